C1KeyedList orders its items by key, but a caller that holds only a key cannot remove the matching item directly. It needs the item or its position first. Let callers remove by key and learn whether anything was removed. Existing removal must behave as it does today.

The list can remove in two ways. RemoveAt takes a position, and ICollection<TItem>.Remove takes an item. The second is an explicit interface implementation, so it can only be called through the interface. Neither accepts a key, although the interface version uses the item only to call GetKey() and pass the result to FindIndex. A caller that knows just the key must therefore fetch the item before it can remove it, and the removal then searches for the same key again. C1SSRSDocumentSource, for example, keeps its pages in such a list and looks them up by page index, so the key is what a caller naturally has.

I want a public Remove that takes a TKey and returns a bool. It runs FindIndex once, calls RemoveAt on a match and returns true; otherwise it returns false. I prefer this to exposing the position of a key, because the caller would then have to check for a miss before every RemoveAt. A missing key is an ordinary outcome here, as it already is in the interface method, so it should not throw. The name does not clash with the interface method, because that one is not reachable on the class itself.

The interface method then does the same work with item.GetKey() as its key, so I make it delegate to the new method. Its comment still holds: the stored item under that key goes, even if it is a different instance.

Take a list with keys 10, 20 and 30. Today, passing an item with key 20 through ICollection<TItem> returns true and leaves 10 and 30, but there is no call that accepts the bare key 20. With the new method, Remove(20) gives that same result, and Remove(25) returns false and leaves all three items. A test should pin down both cases, removal from an empty list, and the interface method removing a different instance with an equal key.

@@ -138,6 +138,21 @@
         /// <summary>
         /// This method is used for internal purposes only.
         /// </summary>
+        public bool Remove(TKey key)
+        {
+            int index;
+            if (FindIndex(key, out index))
+            {
+                RemoveAt(index);
+                return true;
+            }
+            // The list is left unchanged when no item has this key.
+            return false;
+        }
+
+        /// <summary>
+        /// This method is used for internal purposes only.
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
@@ -241,14 +256,8 @@
         /// </summary>
         bool ICollection<TItem>.Remove(TItem item)
         {
-            int index;
             // Removes the item stored under this key, which may not be the same instance.
-            if (FindIndex(item.GetKey(), out index))
-            {
-                RemoveAt(index);
-                return true;
-            }
-            return false;
+            return Remove(item.GetKey());
         }
 
         /// <summary>
